Driving the game from typed lines is clumsy. Each arrow press needs its own full word on its own line, and the whole board is printed after every press. Playing a few moves quickly, or setting up a position by pushing tiles the same way several times, takes a lot of typing and scrolling. Accept one-letter forms of the four arrow words, and allow an arrow word to be followed by a count, so that one line presses that arrow several times in a row. The board should then print once, after the last press. Lines that are not such a move should behave as they do today.

Today the loop in Main trims each line and checks it in a fixed order. If the line is exactly "new", it calls the New Game handler. If it is exactly one of the four words in Keys, it runs one PlayerLoop.Frame with that arrow. Anything else runs one frame with no key. After any of these, Print writes the whole board, the score line and the cell size. So "l" is not a move, and neither is "left 3": neither string is a key in Keys, so each runs a single no-key frame and the board comes back unchanged.

I want two conveniences, both about how a typed line becomes arrow presses. The first is short forms. I am adding "l", "r", "u" and "d" as extra entries in the same Keys dictionary, mapped to the same KeyCode values. A separate alias table would only be a second lookup that has to be kept in step with the first. The second is an optional count after the word. I am deliberately not extending either to "new". A counted new game makes no sense, and "new" keeps its exact-match check ahead of everything else.

The parsing goes into a small TryParseMove helper instead of into the loop itself. That keeps Main's if/else chain readable and puts the rules about what counts as a move in one place. The helper splits the trimmed line on spaces and tabs with RemoveEmptyEntries, so "left   3" and "left\t3" read the same as "left 3". It accepts one or two words. The first must be a key in Keys. The second, if present, must be a count.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no thousands separators, and nothing that depends on the machine's locale. I also require the value to be at least 1 and at most a MaxCount of 100. A count of 0 or a negative count has no sensible meaning. A very large count, such as "left 1000", is much more likely a slip than a wish, and it would spin frames for no visible reason. Any line that fails these rules is reported as not a move. The caller then falls through to the existing else branch and runs one frame with no key down, exactly as such a line does now.

The key and count are out parameters. That means the helper has to assign key on every path, including the ones that short-circuit before TryGetValue is reached. I assign default(KeyCode) for that. I avoid a named value such as KeyCode.None, because the engine layer this program runs on is not the full Unity API, and I would rather rely only on the KeyCode members the file already uses. On failure I also reset count to 0, so the out values never look like a half-parsed move.

In Main, a recognised move runs PlayerLoop.Frame(key) count times and then reaches the single Print at the bottom of the loop. So "left 3" does the same frames as typing "left" on three lines in a row, but shows the board only once. I frame it as exactly that equivalence, rather than as "three moves". Whether consecutive frames with the same key each register as a separate press depends on how PlayerLoop and InputManager handle key state, and that still has to be checked. Either way, the count behaves the same as the repeated lines a user could already type. The existing comment that every line read is followed by a Print stays true, and I note in the branch that a counted move prints once after its last frame.

Some examples. Under the present lines, "left" gives one Frame(LeftArrow) and one Print. Under the new lines it gives exactly the same, because a bare word has count 1. "d 4" today is a single no-key frame followed by the unchanged board. With the change it is four Frame(DownArrow) calls and then one Print. "left x", "left 0", "left -2", "left 101" and "left 2 3" each stay what they are today: one no-key frame and a Print. An empty line splits into zero words, so it is also unchanged.

The tests build the scene through Program.BuildScene and set layout fields through SetSerialized. Neither is touched, so they compile and behave as before. Nothing else in the file reads Keys except the loop I am rewriting. Adding entries to it therefore affects only what a typed line means.

The doc comment on Keys currently says a line that is neither one of the words nor "new" still runs a frame with no key. That stays true in spirit, but it needs to mention the short forms and the optional count so that it describes the accepted input completely. I rewrite it accordingly. I place the MaxCount constant beside Keys so that the input vocabulary is described in one spot.

A test should pin down a few things. "l" must leave the board in the same state as "left". "left 3" must match three separate "left" lines in the final board, score and moves, with only one board printed. The rejected forms, a zero count, a signed count, a count above 100 and trailing extra words, must each behave as a no-key frame. Finally, "new" and the four long words must keep their current behaviour.

@@ -9,12 +9,21 @@
 public class Program {
 
     /// <summary>
-    /// Typed words for the four arrows. A line that is neither one of these nor "new" still runs a
-    /// frame, with no key down.
+    /// Typed words for the four arrows, each with a one-letter short form. A word may be followed
+    /// by a count, as in "left 3", to press that arrow on that many frames in a row, the same as
+    /// typing the word on that many lines but with one Print at the end. A line that is neither
+    /// one of these moves nor "new" still runs a frame, with no key down.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode> {
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow },
+        { "l", KeyCode.LeftArrow }, { "r", KeyCode.RightArrow }, { "u", KeyCode.UpArrow }, { "d", KeyCode.DownArrow },
     };
+
+    /// <summary>
+    /// The largest count one line may ask for. A larger number is more likely a slip than a wish,
+    /// so such a line is not taken as a move at all.
+    /// </summary>
+    const int MaxCount = 100;
 
     static void Main() {
         // LoadScene looks up the build step by index in this array, so BuildScene has to be
@@ -30,13 +39,45 @@
             if (line == "new") {
                 // The New Game button's click.
                 Object.FindObjectOfType<GameManeger>().NewGameButtonHandler();
-            } else if (Keys.ContainsKey(line)) {
-                PlayerLoop.Frame(Keys[line]);
+            } else if (TryParseMove(line, out KeyCode key, out int count)) {
+                // One frame per press; a counted move still prints the board only once, after its
+                // last frame.
+                for (int i = 0; i < count; i++) {
+                    PlayerLoop.Frame(key);
+                }
             } else {
                 PlayerLoop.Frame();
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Reads a trimmed line as an arrow word, long or short, with an optional count after it. A
+    /// bare word counts once. The count must be plain digits for a number from 1 to MaxCount, and
+    /// nothing may follow it. Any other line is not a move, and the caller runs a single frame
+    /// with no key down, as for any unknown line.
+    /// </summary>
+    static bool TryParseMove(string line, out KeyCode key, out int count) {
+        // Both outs are set on every path, also when the checks below stop before TryGetValue.
+        key = default(KeyCode);
+        count = 0;
+        string[] words = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words.Length > 2 || !Keys.TryGetValue(words[0], out key)) {
+            return false;
+        }
+        if (words.Length == 1) {
+            count = 1;
+            return true;
+        }
+        // NumberStyles.None with the invariant culture takes digits only: no sign, no separators,
+        // whatever the machine's settings.
+        if (!int.TryParse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+            || count < 1 || count > MaxCount) {
+            count = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
